The aspheric best fit condition can only answer yes or no when asked whether a recalculation is needed. It compares the judgement length and the judgement angle, but a caller never learns which one differs, or that both do. There is also no direct way to ask whether a condition still matches the saved startup template.

Callers should be able to find out exactly which of the two judgement values differ, both against another condition and against the template, so a screen or calculation can point at the right value. The existing yes/no check must keep its present answers, and the saved XML must not change.

RecalcCondCheck compares two values, JudgeLength on the parallel-transfer part and JudgeAngle on the rotation-transfer part, and returns true at the first one that differs. That is enough for a caller that only wants to decide whether to run the calculation again. It is not enough for anything that wants to say why, because the method knows which comparison fired and throws that knowledge away when it returns.

The early return also hides the second difference. When the length differs, the angle is never looked at, so even a caller that guessed the cause from the order of the comparisons would miss a changed angle. A caller that wants the full picture today has to repeat both comparisons itself through the public parts. Then the knowledge of which fields matter for this condition lives in two places, and the two can drift apart.

The template has a similar gap. Default is private, so outside code can only reach it by asking NewDefault for a clone and comparing against that. This works, but it builds a throwaway object, and through RecalcCondCheck it still yields only a yes or no. A settings screen that wants to mark the value that departs from the startup setting is a natural consumer of the richer answer.

Two concrete cases show the gap. Suppose this instance has a length of 0.5 and an angle of 1, and the other has 0.2 and 1. The present check returns true, and the new check returns true as well, while the new query answers JudgeLength. If the other instance has 0.2 and 3 instead, the present check returns the very same true, having stopped at the length. The new query answers JudgeLength combined with JudgeAngle, numerically 3, so the two cases can finally be told apart.

The answer is a set drawn from a small fixed list, so a flags enum fits it well: None is 0, JudgeLength is 1 and JudgeAngle is 2. The member names match the properties they stand for, which keeps them easy to trace. I prefer this to a list of strings, since callers would have to compare text. I also prefer it to two out parameters, which would force every caller to take both values and would break the signature whenever a third judgement value appears.

The obvious shortcut is to let RecalcCondCheck call the new query and test the result against None. I decide against it because it would quietly change the evaluation. Today a differing length returns true without touching the rotation part at all. If that part had been set to null, the present method would still answer, while the shortcut would throw. That is an unlikely state, but keeping the old behaviour costs nothing.

So each comparison moves into its own small private method, one for the length and one for the angle. RecalcCondCheck joins them with a short-circuiting or, length first, which gives the same answers in the same order of evaluation as the two ifs. The new query calls both without stopping. Both paths therefore share one definition of what counts as different, which is the property I care about most if the rule is ever refined.

The comparison itself stays a plain inequality. JudgeLength and JudgeAngle are probably floating point, and one could argue for a tolerance, but that would change when the program decides to recalculate, which nobody is asking for. Exact comparison also means that a NaN, if one ever got in, keeps counting as different from everything including itself, just as it does now. The query and the yes/no check agree on that case too, because they use the same helpers.

For the template I add an instance method that hands Default to the same query. It reads the two values and creates no clone, and because it returns only an enum value, the private template does not leak to the caller. Its meaning follows the template as it stands at the moment of the call. Before any SaveDefault it compares with the constructor's values, and afterwards with whatever was saved last. The comments on the template and on SaveDefault should say so, since saving now also moves the reference point for this comparison.

Compatibility is straightforward. CalcAsphereBestFit uses RecalcCondCheck directly in an if, and both it and the system condition class call SaveDefault and NewDefault. None of those signatures change, and neither do their results. The condition is written to XML through its public properties, and I add only methods and a separate enum type, so no new element appears and existing condition files read as before.

A null argument is worth a thought. RecalcCondCheck throws today when it dereferences obj, and the new query throws in the same way at its first comparison. I keep that and add no guard, because treating null as no difference would be misleading, and treating it as a difference in both values would be an invention. Other fields of the two parts remain outside the comparison, so a None answer means that the two judgement values agree, not that the conditions are identical. The enum's summary and the comment on the check should both make that limit clear.

Tests should cover the four combinations for two instances: nothing differs, only the length, only the angle, and both. For each one they should pin the exact enum value and check that RecalcCondCheck is true precisely when that value is not None. The combination with both matters most, since it is the one the present early return conceals. One more test can set the rotation part to null on an instance whose length differs and confirm that the yes/no check still returns true.

For the template, a test should call SaveDefault on an instance and expect None from that same instance, then change only its angle and expect JudgeAngle. This relies on the parts' own Copy carrying both judgement values over, which is very probably the case but should be checked in those classes. Because the template is static and shared, the test should put the previous values back afterwards by taking a NewDefault at the start and calling SaveDefault on it at the end. Otherwise it could disturb other tests in the same process.

@@ -4,6 +4,8 @@
  * Copy pass the call on to both parts. A static Default instance holds a template: SaveDefault
  * copies the current values into it, and NewDefault hands out a clone of it. RecalcCondCheck tells
  * whether a recalculation is needed by comparing two fields with another instance.
+ * GetDifferentItems tells which of those two fields differ, and GetItemsDifferentFromDefault does
+ * the same against the template.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,26 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.AsphereBestFit
 {
+    /// <summary>
+    /// 非球面ベストフィット条件の比較項目（再計算の要否に関わる判定値のみ）
+    /// </summary>
+    [Flags]
+    public enum AsphereBestFitCondItems
+    {
+        /// <summary>
+        /// 相違なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 判定長さ
+        /// </summary>
+        JudgeLength = 1,
+        /// <summary>
+        /// 判定角度
+        /// </summary>
+        JudgeAngle = 2
+    }
+
     /// <summary>
     /// 非球面ベストフィット条件
     /// </summary>
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// This single template is shared by every instance. It starts with the constructor's
-        /// values until SaveDefault overwrites them.
+        /// values until SaveDefault overwrites them. GetItemsDifferentFromDefault compares with
+        /// whatever it holds at the time of the call.
         /// </summary>
         private static readonly AsphereBestFitCond Default = new AsphereBestFitCond();
 
@@ -88,7 +111,7 @@
         public void SaveDefault()
         {
             // Overwrites the template with this instance's values, so every later NewDefault
-            // starts from them.
+            // starts from them and every later GetItemsDifferentFromDefault compares with them.
             Default.Copy(this);
         }
 
@@ -114,6 +137,16 @@
             return Default.Clone();
         }
 
+        /// <summary>
+        /// デフォルト条件と異なる判定項目を取得する。
+        /// </summary>
+        /// <returns>異なる判定項目（なければNone）</returns>
+        public AsphereBestFitCondItems GetItemsDifferentFromDefault()
+        {
+            // Only reads the template, so no clone is needed.
+            return GetDifferentItems(Default);
+        }
+
         #endregion
 
         #region 再計算
@@ -124,21 +157,46 @@
         /// <returns>True of False</returns>
         public bool RecalcCondCheck(AsphereBestFitCond obj)
         {
-            #region Begin... 比較ロジック
-            //【判定長さ】が違う
-            if (moParallelTransferCond.JudgeLength != obj.moParallelTransferCond.JudgeLength)
+            // Stops at the first differing field. Only JudgeLength and JudgeAngle are compared, so
+            // changes to any other field give false.
+            return IsJudgeLengthDifferent(obj) || IsJudgeAngleDifferent(obj);
+        }
+
+        /// <summary>
+        /// 異なる判定項目を取得する。
+        /// </summary>
+        /// <param name="obj">コンディション</param>
+        /// <returns>異なる判定項目（なければNone）</returns>
+        public AsphereBestFitCondItems GetDifferentItems(AsphereBestFitCond obj)
+        {
+            // Unlike RecalcCondCheck, always compares both fields so that every difference is
+            // reported.
+            AsphereBestFitCondItems items = AsphereBestFitCondItems.None;
+            if (IsJudgeLengthDifferent(obj))
             {
-                // Returns true at the first differing field. Only JudgeLength and JudgeAngle are
-                // compared, so changes to any other field give false.
-                return true;
+                items |= AsphereBestFitCondItems.JudgeLength;
             }
-            //【判定角度】が違う
-            if (moRotationTransferCond.JudgeAngle != obj.moRotationTransferCond.JudgeAngle)
+            if (IsJudgeAngleDifferent(obj))
             {
-                return true;
+                items |= AsphereBestFitCondItems.JudgeAngle;
             }
-            #endregion
-            return false;
+            return items;
+        }
+
+        /// <summary>
+        /// 【判定長さ】が違うか
+        /// </summary>
+        private bool IsJudgeLengthDifferent(AsphereBestFitCond obj)
+        {
+            return moParallelTransferCond.JudgeLength != obj.moParallelTransferCond.JudgeLength;
+        }
+
+        /// <summary>
+        /// 【判定角度】が違うか
+        /// </summary>
+        private bool IsJudgeAngleDifferent(AsphereBestFitCond obj)
+        {
+            return moRotationTransferCond.JudgeAngle != obj.moRotationTransferCond.JudgeAngle;
         }
         #endregion
     }
